A caller who is finished with an event can only unsubscribe handler by handler, so it must have kept every delegate it subscribed or the server registration stays alive. Let callers drop all handlers in one call that unregisters at most once, does nothing when none are subscribed, and can be repeated if unregistration fails.

Today the only way to reach UnregisterGlobalEvent from the subscription side is Remove, which subtracts one delegate and unregisters once localHandlers is null. Code that tears down a subscriber therefore has to hold every delegate it passed in. A lambda subscribed without being stored can never be subtracted, so localHandlers never becomes null and the server probably goes on delivering an event nobody wants. The class already holds the whole list, so it is the right place to offer the release.

I add a parameterless RemoveAll that takes subscriptionLock, as Remove does, so a full release cannot interleave with other subscription changes. Looping over the invocation list and calling Remove for each entry would also work, but it takes more steps for the same single unregistration and gives a poorer result on failure. Remove empties the list before it contacts the server. In RemoveAll I unregister first and clear afterwards: if UnregisterGlobalEvent throws, the handlers are still there and a second call tries again. Clearing first would make that second call see an empty list and skip the server.

Take handlers A, A and B. Under the present lines, Remove(A) leaves A and B, and two more calls are needed before the server is told. With RemoveAll, one call unregisters once and leaves localHandlers null. On an empty list, Remove(A) sends unregistration again, and I leave that alone; RemoveAll sends nothing there, because there is no subscription to release.

One edge deserves a comment: handlers are invoked outside the lock on the delegate read at that moment, so an invocation already under way can still reach handlers that have just been dropped. Remove has the same property, and holding the lock during user code would risk deadlocks, so I document it instead. Tests should pin down one unregistration for several handlers, none for an empty list, handlers kept when unregistration throws, and a fresh registration when a handler is added after a full release.

@@ -68,11 +68,28 @@
                 // Removing a handler that was never added leaves the list unchanged. If the list
                 // was already empty, unregistration is sent again.
                 localHandlers -= value;
-                // The last removal unregisters on the server under the same lock as Add, so
-                // registration and unregistration do not interleave.
+                // The last removal unregisters on the server under the same lock as Add and
+                // RemoveAll, so registration and unregistration do not interleave.
                 if (localHandlers == null)
                 {
                     UnregisterGlobalEvent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes all handlers from the SDK event. Does nothing when no handler is subscribed.
+        /// </summary>
+        public void RemoveAll()
+        {
+            lock (subscriptionLock)
+            {
+                if (localHandlers != null)
+                {
+                    // Unregistration runs before the handlers are dropped, so if it throws, they
+                    // stay subscribed and the call can be repeated.
+                    UnregisterGlobalEvent();
+                    localHandlers = null;
                 }
             }
         }
@@ -87,7 +104,8 @@
                     ConstructEventArgumentCountMismatchMessage(0, eventInvocationRequest.Arguments.Count));
             }
             // Runs outside subscriptionLock. The sender is the executing object's accessor, or
-            // null when the request has no executing object.
+            // null when the request has no executing object. An invocation already under way can
+            // still reach handlers dropped meanwhile by Remove or RemoveAll.
             localHandlers?.Invoke(eventInvocationRequest.ExecutingObject?.ObjectAccessor, EventArgs.Empty);
             return new EventInvocationResponse();
         }
